The up-mixer block has no way to silence the centre, surround or LFE contribution on its own. A caller has to write zero into the gain, which destroys the level that was set, so it must remember that level elsewhere to bring it back. Please let each of these three gains be muted and unmuted independently, with the set gain still readable and adjustable while muted. A full resend and the echo check must respect the mutes. Everything starts unmuted, existing callers see no difference, and the messages to the DSP keep their ids and layout.

The centre, surround and LFE gains are each held in one float field, and that field does two jobs. It is what the caller asked for, and it is also exactly what the DSP is told. The setter for CentreGain stores the value and sends it as message 8012, SurroundGain does the same with 8014, and LfeGain does the same with 8016. Nothing lies between the requested level and the transmitted one.

That is the cause of the gap. To silence the centre today, a caller can only assign zero to CentreGain, and the assignment overwrites the level that was there. The getter then returns zero, so the block no longer knows what to go back to. Every caller that wants a temporary cut has to keep its own copy of the gain and restore it at the right moment.

Take a centre gain of 0.5 as an example. Under the present lines, cutting the centre means setting CentreGain to 0, which sends 8012 with 0 and leaves m_centreGain at 0. Restoring it means that the caller supplies 0.5 again. If another part of the program reads CentreGain during the cut, it gets 0 and cannot tell a cut from a level that was really set to zero.

I want to separate the two jobs with one boolean per gain: m_centreMute, m_surroundMute and m_lfeMute, exposed as CentreMute, SurroundMute and LfeMute. The float fields keep meaning what the caller asked for. A small private helper, GainToSend, takes the stored gain and its mute, and returns zero when muted or the stored gain otherwise. Every line that transmits or verifies one of these gains goes through that helper.

With the same example, setting CentreMute to true sends 8012 with 0 while m_centreGain stays at 0.5, so CentreGain still reads 0.5. Setting CentreMute back to false sends 8012 with 0.5. If the caller moves CentreGain to 0.7 while the mute is on, the setter stores 0.7 and sends 8012 with 0 again. Clearing the mute then sends 0.7, so an adjustment made during the mute is not lost and is not heard early.

I considered giving the mutes message ids of their own, but that would need matching support in the DSP and would change the protocol. The DSP already accepts a gain of zero, because zero is the value that Init stores for all three. The callers in UpMixerBlock convert their levels with DBToGain before assigning them, so these are probably linear gains, for which zero means silence. Reusing 8012, 8014 and 8016 therefore needs nothing new on the receiving side.

Another option is to swap the gain field to zero on mute and park the old value in a second field. I reject that because the getter would then return zero during a mute. UpMixerBlock reads CentreGain, SurroundGain and LfeGain back as well as assigning them, so those properties should go on returning the level that was set. Parking the value would also make a gain change during a mute awkward, since the setter would have to know which of the two fields to write.

The resend path matters as much as the setters. ResendMessages adds m_centreGain, m_surroundGain and m_lfeGain straight into its message. If only the setters knew about the mutes, a DSP brought up to date by a resend would receive 0.5 for a muted centre and start playing it again. The three AddFloat calls therefore have to add the effective gain. They stay in the same order and still add one float each, so the layout does not move.

Check has the mirror-image problem. It compares the echoes 8013, 8015 and 8017 with the stored gains. With a muted centre at 0.5, the DSP would correctly echo 0, and a comparison against 0.5 would probably report a fault in a healthy block. Comparing against the result of GainToSend makes the expected value match what was transmitted. The ids and the label strings such as "Up-Mixer centreGain" stay as they are.

Locking follows the pattern of the gain setters. Each mute setter takes m_lock, stores the flag and sends the gain message before it releases the lock. This matters because a mute and its gain now jointly decide one transmitted value. If one thread clears CentreMute while another sets CentreGain, whichever setter runs second sends a value computed from both current fields, so the last 8012 message always agrees with the stored state.

The new setters do not try to suppress repeated messages. Setting CentreMute to true twice sends 8012 with 0 twice, and changing a gain while it is muted sends another zero. The gain setters send on every assignment today, and keeping one message per assignment is simpler to reason about than a special case for muted gains. The helper selects between zero and the gain rather than multiplying, so a muted gain is exactly zero whatever was stored.

Init has to clear the three flags alongside the gains. If it did not, a block put back to its defaults could keep a mute from earlier use, and the next gain assigned to it would go out as zero for no apparent reason. With all flags false, GainToSend returns the stored gain unchanged, so a caller that never touches the new properties sends and checks the same values as before. Bias and divergence get no mute, because they are not levels and zero probably does not mean silence for them.

The header comment also needs attention. It says that Check compares the echoes with the stored values, which is no longer accurate for a muted gain. It should speak of the values that the DSP should hold, and explain that a muted gain goes out as zero while the stored gain is kept. It is also worth saying there that a mute has no message of its own, because someone tracing messages would otherwise look for one.

A test should use a fake connection that records messages. For each of the three gains it should set 0.5, mute, and expect zero on that gain's own id while the getter still returns 0.5. It should then set 0.7 while muted, unmute, and expect 0.7 to be sent. A resend during the mute should carry zero in that gain's position and leave the other two gains alone, and Check should accept an echo of zero. One more case should call Init on a muted block and confirm that all three mutes read false.

@@ -2,8 +2,10 @@
  * Keeps a host-side copy of a six-channel up-mixer DSP block's settings and mirrors each change to
  * the DSP. Each setter stores its value under m_lock and then sends one message for that value.
  * ResendMessages packs the whole state into a single message 8000, so a DSP can be brought up to
- * date in one go. Check compares the DSP's echoes with the stored values. Each echo id is one
- * higher than its setter's id: bias sends 8008 and is checked against 8009.
+ * date in one go. Check compares the DSP's echoes with the values the DSP should hold. Each echo
+ * id is one higher than its setter's id: bias sends 8008 and is checked against 8009.
+ * The centre, surround and LFE gains can each be muted. A mute has no message of its own: a muted
+ * gain is sent, resent and checked as zero, while the stored gain is kept for unmuting.
  */
 using PRIRORA.NetworkTypes;
 
@@ -46,6 +48,13 @@
         float m_surroundGain;
         float m_lfeGain;
         /// <summary>
+        /// The mutes leave the stored gains untouched; GainToSend combines each mute with its gain
+        /// wherever the gain is sent or checked.
+        /// </summary>
+        bool m_centreMute;
+        bool m_surroundMute;
+        bool m_lfeMute;
+        /// <summary>
         /// Entry i is the DspLeg index, cast to int, that format component i feeds;
         /// SetFormatComponentToDspLeg fills it and ResendMessages sends it.
         /// </summary>
@@ -89,6 +98,9 @@
             m_centreGain = 0.0f;
             m_surroundGain = 0.0f;
             m_lfeGain = 0.0f;
+            m_centreMute = false;
+            m_surroundMute = false;
+            m_lfeMute = false;
         }
 
         /// <summary>
@@ -114,9 +126,10 @@
                 }
                 message.AddFloat(m_bias);
                 message.AddFloat(m_divergence);
-                message.AddFloat(m_centreGain);
-                message.AddFloat(m_surroundGain);
-                message.AddFloat(m_lfeGain);
+                // A muted gain is resent as zero, so a resend does not undo a mute.
+                message.AddFloat(GainToSend(m_centreGain, m_centreMute));
+                message.AddFloat(GainToSend(m_surroundGain, m_surroundMute));
+                message.AddFloat(GainToSend(m_lfeGain, m_lfeMute));
                 for (int i = 0; i < FormatSize; i++)
                 {
                     message.AddInt(m_routeFormatComponentToDspLeg[i]);
@@ -216,7 +229,23 @@
                 lock (m_lock)
                 {
                     this.m_centreGain = value;
-                    this.SendFloatMessage(8012, this.m_centreGain);
+                    this.SendFloatMessage(8012, GainToSend(this.m_centreGain, this.m_centreMute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable mute of the centre gain. CentreGain keeps its value while muted.
+        /// </summary>
+        public bool CentreMute
+        {
+            get { return (this.m_centreMute); }
+            set
+            {
+                lock (m_lock)
+                {
+                    this.m_centreMute = value;
+                    this.SendFloatMessage(8012, GainToSend(this.m_centreGain, this.m_centreMute));
                 }
             }
         }
@@ -232,7 +261,23 @@
                 lock (m_lock)
                 {
                     this.m_surroundGain = value;
-                    this.SendFloatMessage(8014, this.m_surroundGain);
+                    this.SendFloatMessage(8014, GainToSend(this.m_surroundGain, this.m_surroundMute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable mute of the surround gain. SurroundGain keeps its value while muted.
+        /// </summary>
+        public bool SurroundMute
+        {
+            get { return (this.m_surroundMute); }
+            set
+            {
+                lock (m_lock)
+                {
+                    this.m_surroundMute = value;
+                    this.SendFloatMessage(8014, GainToSend(this.m_surroundGain, this.m_surroundMute));
                 }
             }
         }
@@ -248,7 +293,23 @@
                 lock (m_lock)
                 {
                     this.m_lfeGain = value;
-                    this.SendFloatMessage(8016, this.m_lfeGain);
+                    this.SendFloatMessage(8016, GainToSend(this.m_lfeGain, this.m_lfeMute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable mute of the LFE gain. LfeGain keeps its value while muted.
+        /// </summary>
+        public bool LfeMute
+        {
+            get { return (this.m_lfeMute); }
+            set
+            {
+                lock (m_lock)
+                {
+                    this.m_lfeMute = value;
+                    this.SendFloatMessage(8016, GainToSend(this.m_lfeGain, this.m_lfeMute));
                 }
             }
         }
@@ -293,11 +354,20 @@
 
             ok = CheckFloat(connection, 8009, "Up-Mixer bias", this.m_bias) && ok;
             ok = CheckFloat(connection, 8011, "Up-Mixer divergence", this.m_divergence) && ok;
-            ok = CheckFloat(connection, 8013, "Up-Mixer centreGain", this.m_centreGain) && ok;
-            ok = CheckFloat(connection, 8015, "Up-Mixer surroundGain", this.m_surroundGain) && ok;
-            ok = CheckFloat(connection, 8017, "Up-Mixer lfeGain", this.m_lfeGain) && ok;
+            // The DSP echoes the gain it was sent, which is zero while that gain is muted.
+            ok = CheckFloat(connection, 8013, "Up-Mixer centreGain", GainToSend(this.m_centreGain, this.m_centreMute)) && ok;
+            ok = CheckFloat(connection, 8015, "Up-Mixer surroundGain", GainToSend(this.m_surroundGain, this.m_surroundMute)) && ok;
+            ok = CheckFloat(connection, 8017, "Up-Mixer lfeGain", GainToSend(this.m_lfeGain, this.m_lfeMute)) && ok;
 
             return ok;
+        }
+
+        /// <summary>
+        /// Get the gain the DSP should hold: zero while muted, otherwise the stored gain
+        /// </summary>
+        private static float GainToSend(float gain, bool mute)
+        {
+            return mute ? 0.0f : gain;
         }
     }
 }
